Record counts can go backwards when two count refreshes overlap. ClearCache and UpdateCount both start a read of the stored items. If the read that was asked for first finishes last, its older list overwrites the counts from the newer one, and the tiles show stale numbers until the next refresh. When refreshes overlap, the counts should come from the most recently started read that succeeds.

UpdateCount awaits informationCloudDataService.GetList() and then runs SetCount on every top-level category. Every node's Count is set from whatever list came back, and a CountChanged message goes out for each. Nothing ties a result to the moment its read started. ClearCache simply returns UpdateCount(), and nothing stops a caller from refreshing the cache while a count update is still running, so two reads can be in flight at once. Whichever await resumes last wins, even when its list is the older one.

Take two calls. Call A starts and its list is taken while 2 Keys records are stored. A record is then added, and call B starts and sees 3. If B's list arrives first, Keys becomes 3. Then A's list arrives and Keys drops back to 2, with Misc lowered by the same one, and both are announced. The counts stay wrong until something triggers another UpdateCount. With the fix, A notices that a later call has already applied its list and returns without touching any count, so Keys stays 3.

I number each call as it starts and remember the number of the newest call whose list was actually applied. After the await, a call whose number is below that is dropped, and otherwise it applies and records its number. I compare against the applied number rather than the latest requested one on purpose. If I dropped every call that was overtaken by a later start, a later read that fails would leave the counts with no result at all, even though the earlier read came back fine. With the applied number, an earlier call that finishes first still applies, and the later one simply replaces it when it arrives. Serialising the calls behind a lock or queue is the other option the structure suggests, but it would make a refresh wait on a read whose answer is already out of date. Plain int fields are enough because the calls probably start and resume on the main thread.

Some edge cases. A call whose GetList throws still takes a number, but it never records one as applied, so it blocks nobody and the exception reaches the caller as before. A single call behaves exactly as today. A dropped call completes normally, so awaiting ClearCache still waits and still surfaces read failures. The deltas from ChangeCount are untouched. The UpdateCount summary has to say how overlapping calls resolve.

A test should start two updates against a fake data service whose lists are released in reverse order, and check that the counts and the last CountChanged values match the later call's list. A second test should make the later read throw and check that the earlier list still sets the counts.

@@ -52,6 +52,15 @@
         /// depth.
         /// </summary>
         private readonly Dictionary<CategoryId, Category> categoriesById;
+        /// <summary>
+        /// Numbers each UpdateCount call as it starts; only ever raised, by UpdateCount.
+        /// </summary>
+        private int lastCountRequest;
+        /// <summary>
+        /// The number of the newest UpdateCount call whose list was applied to the counts; a list
+        /// that arrives later from an older call is dropped so it cannot set them back.
+        /// </summary>
+        private int lastCountApplied;
 
         /// <summary>
         /// The steps run in order: the dictionary needs the finished tree, and the subscriptions
@@ -79,13 +88,25 @@
         #region Public Members
         /// <summary>
         /// Counts the user's records of each category by the plain category id of the stored
-        /// items, so nothing is decrypted. A parent's count includes its children's.
+        /// items, so nothing is decrypted. A parent's count includes its children's. When calls
+        /// overlap, the counts come from the most recently started call whose read succeeds.
         /// </summary>
         public async Task UpdateCount()
         {
+            // The number is taken before the read, so the order of the numbers is the order in
+            // which the reads were asked for.
+            var request = ++lastCountRequest;
             // A null list is read as no records, so every count becomes zero and is announced; an
             // exception from GetList reaches the caller before any count is touched.
             var items = await informationCloudDataService.GetList() ?? new List<Information>();
+            // A call started later has already applied a newer list; this one returns without
+            // touching the counts. A later call that failed never applied anything, so it does not
+            // stop this one.
+            if (request < lastCountApplied)
+            {
+                return;
+            }
+            lastCountApplied = request;
             // Each top-level call sets the whole subtree beneath it, so these eleven calls reach
             // every node, listed or hidden.
             foreach (var category in categories)
